Asking the GuoPan wrapper for a relogin currently does nothing: the call returns, and the old login stays in place. A player who wants another account gets no login from that call, and when a different account does log in, nothing tells the game that it replaced an earlier one. Relogin should start a fresh SDK login. Game code should also be able to subscribe to a notification carrying the previous and the new sid whenever a login succeeds with a different account, even after a logout, so it can drop the old account's data before play resumes.

The gap is easy to state. The relogin override has an empty body, so a caller that asks for it gets a normal return and no effect. logined only checks whether m_Sid is non-empty, and since relogin never touches m_Sid, a player who was logged in before the call is still logged in after it, under the same account. Nothing signals that the request was ignored.

The second half of the need sits in LoginSucceed. It calls the base implementation, overwrites m_Sid with the sid it receives and then turns to the login panel. By then the earlier sid is gone: according to the class comment, login and logout both clear m_Sid, so even a comparison placed just before the assignment would normally find an empty string. The wrapper therefore cannot tell a returning player from a different one, and neither can anything built on top of it. Making relogin work without closing this hole would make the hole matter more, because changing accounts is the main reason to log in again.

For relogin itself I simply go through login with its default method. That already has the semantics I want: the remembered sid is cleared, the SDK is asked to log in, and logined stays false until a success is delivered. Repeating those two statements inside relogin would only create a second place to keep in step. The consequence is that a player who backs out of the new login ends up logged out as far as the wrapper is concerned. That matches how login behaves today, and I prefer it to pretending the old session is still good.

To recognise a switch I need a value that survives the clearing, so I add a separate field, m_LastSid, holding the last account that logged in successfully. The alternative is to stop clearing m_Sid in login and logout, but logined is derived from it, so that would report a player as logged in when no success has arrived. Two fields with two meanings are clearer: m_Sid says who is logged in now, m_LastSid says who was logged in most recently. Logout deliberately leaves the second one alone, and a comment there says so, because logging out and back in as somebody else is just as much a switch as a relogin is.

The notification is an event on the wrapper, AccountSwitched, with a small delegate that names its two arguments. A boolean property would also work, but somebody would have to poll it at the right moment, and it would raise the question of when it resets. An event has neither problem, and passing both sids lets a listener discard data keyed by the old account. Since the wrapper publishes itself through the static Me, game code can subscribe there once initialisation has set it.

Timing matters. I raise the event after the base call and after m_Sid has been assigned, so a listener that reads logined sees true. I raise it before the panel code runs, so listeners finish their cleanup before this login enables the enter button. The price is that an exception thrown by a listener would leave LoginSucceed before the button is enabled. I accept that, because letting the player enter with half-cleared data from another account is worse.

Take a player who logs in with sid "1001" and then asks for a relogin. Under the present code, m_Sid is still "1001" afterwards, logined is true and no SDK login is started by that call. With the change, m_Sid becomes empty, logined turns false and the SDK is asked to log in. If the answer is "2002", m_LastSid moves from "1001" to "2002" and listeners receive "1001" and "2002". If the answer is "1001" again, nothing is raised and the session simply resumes.

The edge cases follow from the comparison. The very first success has no predecessor, so it only records the sid. A success that arrives with a null or empty sid names no account; it is neither recorded nor announced, so a later real login is still compared with the last real one. The callback component passes the result of getSid, which comes from the SDK, so I would rather not assume it is always filled. With no subscribers, the event is skipped.

Existing callers of LoginSucceed are unaffected: the signature is the same, and the callback component still passes a sid, a uid of 0 and a null token. The visible difference is for whoever calls relogin today, since that call now ends the current login and starts a new one. Any such call site should probably be checked to confirm it wants that. The class comment also has to mention relogin among the things that clear m_Sid.

A test should pin down that relogin makes logined false and asks the SDK for a login once. It should also check that "1001" followed by "2002" raises the event exactly once with the sids in that order, both with and without a logout in between, that a first login and a repeated "1001" raise nothing, and that an empty sid between the two accounts does not hide the switch.

@@ -2,9 +2,11 @@
  * Adapts the GuoPan SDK to the IPlatformSdkWrapper interface by forwarding init, quit, login,
  * payment and player-info reporting to static GuoPanSdk calls. initSdk attaches
  * GuoPanSdkCallbackComponent to the main object, starts the SDK and only then publishes the
- * instance through Me. Login state is kept in m_Sid: login and logout clear it and LoginSucceed
- * fills it, so logined turns true only once a login success has been delivered. getSid does not
- * read m_Sid but asks GuoPanSdk.getLoginUin each time.
+ * instance through Me. Login state is kept in m_Sid: login, relogin and logout clear it and
+ * LoginSucceed fills it, so logined turns true only once a login success has been delivered.
+ * getSid does not read m_Sid but asks GuoPanSdk.getLoginUin each time. m_LastSid outlives a
+ * logout and holds the account that logged in last, so that AccountSwitched can be raised when
+ * a different one follows.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     class GuoPanSdkWrapper : Platforms.IPlatformSdkWrapper
     {
         public static GuoPanSdkWrapper Me;
+
+        // previousSid is the account that was logged in before, newSid the one that has just
+        // replaced it. Neither is ever null or empty.
+        public delegate void AccountSwitchedHandler(string previousSid, string newSid);
+
+        // Raised when a login succeeds with another account than the last successful login, no
+        // matter whether login or relogin started it or whether logout was called in between.
+        // logined is already true at that point, but this login has not enabled the enter button
+        // yet, so listeners can drop the data of the previous account first.
+        public event AccountSwitchedHandler AccountSwitched;
 
         public override int PlatformID
         {
@@ -81,6 +93,9 @@
                 
         public override void relogin()
         {
+            // Ends the current login and asks the SDK for a new one, so that the player can change
+            // the account. As with login, logined stays false until the next success arrives.
+            login();
         }
         
         public override bool logined
@@ -88,6 +103,8 @@
             get { return !string.IsNullOrEmpty(m_Sid); }
         }
 
+        // Only the current login ends here. m_LastSid is kept on purpose, so that logging in with
+        // another account afterwards still counts as a switch.
         public override void logout()
         {
         	m_Sid = "";
@@ -102,6 +119,9 @@
         {
             base.LoginSucceed(sid, uid, token);
             m_Sid = sid;
+            // Listeners have to finish before the panel lets the player enter the game.
+            RememberAccount(sid);
+
             // Both the panel and its SDK sub-panel are checked, since either may be absent when
             // the login callback arrives.
             if (LoginPanel.Me != null && LoginPanel.Me.SubPanelSdkLogin != null)
@@ -109,6 +129,32 @@
                 LoginPanel.Me.SubPanelSdkLogin.EnableSdkEnterBtn();
             }
         }        
+
+        // Records the account that has just logged in and raises AccountSwitched when it differs
+        // from the one recorded before.
+        void RememberAccount(string sid)
+        {
+            // A success without a sid names no account, so the last known one stays recorded.
+            if (string.IsNullOrEmpty(sid))
+                return;
+
+            string previousSid = m_LastSid;
+            m_LastSid = sid;
+
+            // The first login has no predecessor, and the same account again is no switch.
+            if (string.IsNullOrEmpty(previousSid) || previousSid == sid)
+                return;
+
+            AccountSwitchedHandler handler = AccountSwitched;
+            if (handler != null)
+            {
+                handler(previousSid, sid);
+            }
+        }
+
+        // The account that is logged in now, empty while nobody is.
         string m_Sid = "";
+        // The account of the last successful login, never cleared.
+        string m_LastSid = "";
     }
 }
